Filter files for a library extension can only be loaded from one fixed place in the extension's assembly, under one fixed name, with US English as the only fallback language. Two libraries in the same assembly therefore always read the same filters, and a pack that ships no US English file has nothing to fall back on.

Let an extension choose the folder of its filter files (including the project root), their base name, and the language used when the current one has no file. Extensions that choose nothing must keep loading exactly what they load today.

The filter lookup builds a manifest resource name from only two things that vary: the `Namespace` of the extension and the language suffix passed in. Everything else, the `Data` folder, the word `filters` and the `.json` ending, is written directly into the interpolated string. An extension author has no way to influence it short of replacing the filter loading as a whole.

That matters as soon as one assembly carries more than one library. Both then have the same `Namespace`, both ask for the same suffix, and so both receive the same text. A library of arrows and a library of flags in one pack cannot each have their own filter set, although they can each have their own content, because `ContentFolder` is a virtual property that every extension may override.

The fallback has the same rigidity. When the file for the current UI language is missing or empty, the code asks for `en-us` and nothing else. A pack written for one market, with filters in a single other language, comes up without usable filter text for everyone whose UI runs in a different language. The file is in the assembly, but nobody asks for it.

The class already shows how such choices are expressed: virtual properties with a default, such as `ContentFolder` and `ContentFilesExtension`. I follow that and add `FiltersFolder`, `FiltersFileName` and `FiltersFallbackLanguage`, defaulting to `Data/`, `filters` and `en-us`. I could instead make the private lookup method virtual, but then every author would have to repeat the resource naming and the assembly access just to change a folder. Three small values are easier to override and harder to get wrong.

Another option is to derive the file name from the library's own name automatically. I reject it because it would change which file existing packs look for, or would need a second probe with a silent return to the shared file. A library that asks for its own filters and gets a neighbour's instead is worse off than one that gets none, since the filter values probably refer to the neighbour's resources. So the fallback only changes the language and stays within the folder and base name the extension chose.

The folder is written with slashes, like the other folder properties, while embedded resource names use dots. `ContentFolderAddIn` already performs exactly that conversion inline: replace each slash with a dot and append a dot if the path has no trailing slash. Rather than write it a second time, I move it into a private static `ToResourceFolder` and let both the content path and the filter path use it. For `ContentFolderAddIn` the result is the same for every input: `Resources/Content/` and `Resources/Content` both still give `Resources.Content.`.

Working through the defaults for an assembly called `MyPack` and the suffix `en-us`, the present line asks for `MyPack.Data.filtersen-us.json`. With the new properties left alone, `Data/` becomes `Data.`, the base name is `filters`, and the composed name is again `MyPack.Data.filtersen-us.json`. If a library overrides the folder with `Data/Arrows`, the present code has no place for that value and still reads the shared file, whereas the new code asks for `MyPack.Data.Arrows.filtersen-us.json`. Overriding only the base name with `arrows` gives `MyPack.Data.arrowsen-us.json`.

The empty folder needs its own decision. Run through the conversion, an empty path has no trailing slash and turns into a lone dot, so the composed name would contain two dots in a row and match nothing. Files embedded in the project root are a reasonable thing to want, so `GetFiltersResourceName` treats an empty folder as the root and yields `MyPack.filtersen-us.json`. I keep that check out of `ToResourceFolder`, because putting it there would alter what `ContentFolderAddIn` returns for an empty content folder, and nothing in this task asks for that.

An empty fallback language also has a sensible meaning without extra code. The suffix simply disappears from the name, so the lookup asks for `filters.json` in the chosen folder, which suits a pack with one language-neutral file. I state this in the property's documentation, since an author would otherwise have to work it out. The order is untouched: the current UI language comes first, and the fallback is consulted only when that text is null or empty.

One limit deserves a mention. The conversion only handles slashes, while the build may alter folder names that are not valid identifiers, for instance by turning a hyphen into an underscore. The content folder path is converted in the same simple way, so I leave that alone and say in the documentation that the folder has to be given as it appears in the embedded resource name. Backslashes are likewise not translated.

Compatibility looks safe. All three members are virtual with defaults, not abstract, so `PuPictureIconsLibraryExtension`, which derives from this class, compiles without having to supply anything, and so do the extensions built on top of it. An extension that already declares a member with one of these names would get a hiding warning at its next build, and its own member would not be picked up by accident. I leave the interface as it is, because only the loading code here needs the values.

Tests should pin the composed name through its effect, using a small test assembly with embedded filter files. One library with no overrides must read the `Data` file as before, and two libraries with different folders must end up with different `Filters` after `Initialize`. Further cases are a folder with and without its trailing slash, an empty folder, and a pack holding only a non-English file named as its fallback. `ContentFolderAddIn` deserves a check for both spellings of the path, as its body now depends on the shared conversion.

@@ -56,6 +56,13 @@
     public virtual string ContentFolder => "Resources/Content/";
 
     /// <summary>
+    /// Folder containing the filter files, written as it appears in the embedded resource name.
+    /// Override it when libraries of the same assembly need separate filters. An empty value
+    /// means that the files are embedded in the project root.
+    /// </summary>
+    public virtual string FiltersFolder => "Data/";
+
+    /// <summary>
     /// Extension type for resource preview files.
     /// </summary>
     public virtual string PreviewFilesExtension => ".png";
@@ -64,6 +71,17 @@
     /// Extension type for resource content files.
     /// </summary>
     public virtual string ContentFilesExtension => ".png";
+
+    /// <summary>
+    /// Name of the filter files without the language suffix and without the ".json" extension.
+    /// </summary>
+    public virtual string FiltersFileName => "filters";
+
+    /// <summary>
+    /// Language suffix of the filter file used when there is none for the current UI language.
+    /// An empty value selects the file without a language suffix, e.g. "filters.json".
+    /// </summary>
+    public virtual string FiltersFallbackLanguage => "en-us";
 
     /// <summary>
     /// Defines the order in which the library resources are displayed.
@@ -125,7 +143,8 @@
     public virtual float InsertFactor => 1.0f;
 
     /// <summary>
-    /// Filters for the extension.
+    /// Filters for the extension, loaded from the files described by FiltersFolder, FiltersFileName
+    /// and FiltersFallbackLanguage.
     /// </summary>
     public virtual List<Header> Filters { get; private set; }
 
@@ -135,17 +154,7 @@
     public string ContentFolderAddIn{
         get
         {
-            // Converts the folder path to manifest resource name form, e.g. "Resources/Content/"
-            // becomes "Resources.Content.".
-            string folder = ContentFolder.Replace("/", ".");
-            // A path given without a trailing slash, e.g. "Resources/Content", still gets the dot
-            // separator and becomes "Resources.Content.".
-            if (!ContentFolder.EndsWith("/"))
-            {
-                folder += ".";
-            }
-
-            return folder;
+            return ToResourceFolder(ContentFolder);
         }
     }
 
@@ -178,19 +187,53 @@
     private string GetFiltersStr()
     {
         // The filter file for the current UI language is tried first; when it is missing or empty,
-        // the "en-us" file is used.
+        // the file for FiltersFallbackLanguage is used.
         string filtersStr = GetFiltersStr(BellaLioManager.GetLanguageSuffix());
         if (string.IsNullOrEmpty(filtersStr))
-            filtersStr = GetFiltersStr("en-us");
+            filtersStr = GetFiltersStr(FiltersFallbackLanguage);
 
         return filtersStr;
     }
 
     private string GetFiltersStr(string languageSuffix)
     {
-        // The file is looked up as "<Namespace>.Data.filters<suffix>.json", so the embedded file
-        // name has to match the language suffix exactly.
-        return EmbeddedResourceHelper.GetFileContent($"{Namespace}.Data.filters{languageSuffix}.json", GetAssembly());
+        return EmbeddedResourceHelper.GetFileContent(GetFiltersResourceName(languageSuffix), GetAssembly());
+    }
+
+    /// <summary>
+    /// Builds the manifest resource name of the filter file for the given language suffix.
+    /// </summary>
+    private string GetFiltersResourceName(string languageSuffix)
+    {
+        // The file is looked up as "<Namespace>.<folder>.<file name><suffix>.json", by default
+        // "<Namespace>.Data.filters<suffix>.json", so the embedded file name has to match the
+        // language suffix exactly.
+        string fileName = $"{FiltersFileName}{languageSuffix}.json";
+
+        // Files in the project root have no folder part between the namespace and the file name.
+        if (string.IsNullOrEmpty(FiltersFolder))
+        {
+            return $"{Namespace}.{fileName}";
+        }
+
+        return $"{Namespace}.{ToResourceFolder(FiltersFolder)}{fileName}";
+    }
+
+    /// <summary>
+    /// Converts a folder path to manifest resource name form, e.g. "Resources/Content/" becomes
+    /// "Resources.Content.".
+    /// </summary>
+    private static string ToResourceFolder(string folder)
+    {
+        string resourceFolder = folder.Replace("/", ".");
+        // A path given without a trailing slash, e.g. "Resources/Content", still gets the dot
+        // separator and becomes "Resources.Content.".
+        if (!folder.EndsWith("/"))
+        {
+            resourceFolder += ".";
+        }
+
+        return resourceFolder;
     }
     
     /// <summary>
